Looking up vCenter objects from the references the cloud server gives always covers every vCenter connection open in the session. When two connections lead to the same vCenter, an object comes back once for each, and a caller has no way to say which connection it means. We want a caller to be able to confine these lookups, for every kind of object, to vCenter connections it chooses. Choosing no connections should give no objects, and a missing list should be refused. Lookups that choose nothing must behave exactly as they do today.

GetObjects walks the whole ConnectionList of the core service for each reference. The only test a connection has to pass is that it has a ServiceUri and that the host of that address equals the host of the reference's vCenter. Every connection that passes contributes a Uid, built from that connection's own Id. Nothing in that test depends on what the caller wants, because the caller has nowhere to say it.

With one connection per vCenter this is right. The gap opens when a session holds two connections to the same vCenter, probably under different accounts. Say they have the Ids "first" and "second", and both ServiceUri hosts match the reference. One virtual machine reference then adds two entries to uids, one under "first" and one under "second". If both connections know the machine, the caller receives two objects for one machine and has to work out afterwards which belongs to the connection it is working with.

The obvious remedy is a second argument on each public lookup. I don't like it here. Each kind of object has its own method, so the same parameter would be repeated on all of them, and any lookup added later could forget it. The choice of connections is not a property of datastores or port groups. It is a property of the search, and the search happens in GetObjects.

A settable property on the service would be shorter, but it would be wrong. CIClientImpl creates one VIObjectInteropServiceImpl and keeps it in a readonly field behind its VIObjectInteropService property, so everybody using that client shares the instance. Narrowing it for one caller would silently narrow it for the next one too.

So I add ForConnections, which takes the chosen connections and hands back a new service of the same class that looks only at them. The instance it is called on is not touched. The result has the same public methods, so every lookup that goes through GetObjects follows the choice without its signature changing.

The state behind this is a set of connection Ids, _connectionIds, where null stands for every open connection. I keep Ids and not the connection objects because Id is already what the Uids are built from, so two connections that differ there are exactly the ones whose objects differ. The public constructor passes null, which means the instance the client creates keeps today's scope. A private constructor takes the set, and also the client, which I hold in a _client field so that ForConnections can pass it on with its exact type.

_serverHosts needs some thought. It exists so that each server view is read once, and a narrowed service with a fresh dictionary would read those views again every time somebody narrows. The mapping from a server href to a host name does not depend on which connections are looked at, so the narrowed service gets the same dictionary object as the one it came from. That is why the dictionary moves from a field initializer into the constructors. It is an ordinary Dictionary with no locking, and sharing it adds none, so using a service and its narrowed copy from several threads at once is no safer than using one service that way.

The filter itself is a small predicate, IsLookedAt, which is true when _connectionIds is null or contains the connection's Id. GetObjects asks it first, ahead of the ServiceUri and host checks. In the example above, an unnarrowed service still yields both Uids, because the predicate is true for "first" and for "second". A service narrowed to "second" skips "first" and adds a single Uid, so at most one object comes back for that reference.

ForConnections uses the same predicate while it collects Ids, so narrowing an already narrowed service can only shrink the choice. Starting from a service confined to "first" and asking for "first" and "second" gives a set holding just "first". The alternative, letting the second call replace the first, would let code that was handed a confined service widen it again by accident, which defeats the purpose of passing it along.

Two inputs need a definite answer. An empty list means no connections were chosen, and the result is no objects. It must not fall back to all of them, because a caller that filters its connections down to nothing would otherwise get the widest answer. A null list is refused with ArgumentNullException, since null could be read either as all or as none and I don't want to guess. A null entry inside the list is not handled specially and fails when its Id is read.

For the empty choice GetObjects can answer straight away with the empty list it already returns when vimObjectRefs is null. Without that, it would still resolve the host of every server reference, and probably call the cloud server for those not yet in the dictionary, only to find nothing to match. I limit the shortcut to a set that exists and has a count of zero. An unnarrowed service in a session with no open connections keeps going through the loop as it does now, including whatever error a server lookup may raise there.

A chosen connection that has since been closed needs no extra code. GetObjects still iterates the ConnectionList and uses the set only to reject entries, so an Id that is no longer in that list matches nothing. The comment on GetObjects says every open connection is used, which stops being the whole truth, so it has to speak of the connections this service looks at. The class summary should say how the choice is made as well. One thing still has to be checked where this gets used: whether the connection objects a caller holds are VIConnection instances with the same Id values as those in ConnectionList.

Tests should pin down four things. With two connections to one vCenter, the plain service asks for Uids under both, and a service narrowed to one asks only under that one. After ForConnections has been called, the service it was called on still covers both. Narrowing twice gives the intersection, and an empty choice gives an empty result without reading a server view. Finally, a server href resolved through the plain service is not read again by a service narrowed from it, which guards the shared dictionary against being quietly replaced by a fresh one.

@@ -16,6 +16,8 @@
    /// Turns the vCenter object references the cloud server gives (server, managed object type and
    /// value) into the objects of the vCenter connections open in the session. A reference whose
    /// vCenter is not connected, or whose object that connection does not know, is left out.
+   /// Every open connection is looked at unless <see cref="ForConnections"/> narrows the service to
+   /// chosen ones; a reference that none of the chosen connections can answer is left out as well.
    /// </summary>
    internal class VIObjectInteropServiceImpl : BaseServiceImpl
    {
@@ -33,11 +35,53 @@
          };
 
       // vCenter server href -> host name of its URL, so each server view is read once.
-      private readonly Dictionary<string, string> _serverHosts = new Dictionary<string, string>();
+      // The services given by ForConnections share it with the service they come from.
+      private readonly Dictionary<string, string> _serverHosts;
+
+      // Ids of the vCenter connections to look at; null stands for every open connection.
+      private readonly HashSet<string> _connectionIds;
+
+      private readonly CIClientImpl _client;
 
       public VIObjectInteropServiceImpl(CIClientImpl client)
+         : this(client, new Dictionary<string, string>(), null)
+      {
+      }
+
+      private VIObjectInteropServiceImpl(CIClientImpl client, Dictionary<string, string> serverHosts,
+         HashSet<string> connectionIds)
          : base(client)
       {
+         _client = client;
+         _serverHosts = serverHosts;
+         _connectionIds = connectionIds;
+      }
+
+      /// <summary>
+      /// Gives a service that returns only the objects of the given vCenter connections. This
+      /// service itself is not changed.
+      /// </summary>
+      /// <param name="connections">
+      /// The connections to look at. With none given the new service returns no objects. If this
+      /// service is narrowed already, connections it does not look at stay left out.
+      /// </param>
+      public VIObjectInteropServiceImpl ForConnections(IEnumerable<VIConnection> connections)
+      {
+         if (connections == null)
+         {
+            throw new ArgumentNullException("connections");
+         }
+
+         var connectionIds = new HashSet<string>();
+         foreach (VIConnection connection in connections)
+         {
+            if (IsLookedAt(connection))
+            {
+               connectionIds.Add(connection.Id);
+            }
+         }
+
+         return new VIObjectInteropServiceImpl(_client, _serverHosts, connectionIds);
       }
 
       public IEnumerable<VirtualPortGroupBase> GetVirtualPortGroup(IEnumerable<VimObjectRef> vimObjectRefs)
@@ -81,13 +125,14 @@
       }
 
       /// <summary>
-      /// Builds the Uid the object has under every open connection to its vCenter and returns the
-      /// objects the core service knows by those Uids.
+      /// Builds the Uid the object has under every open connection to its vCenter that this service
+      /// looks at, and returns the objects the core service knows by those Uids. A service narrowed
+      /// to no connection at all returns nothing without resolving any vCenter server.
       /// </summary>
       private IEnumerable<VIObjectCore> GetObjects(IEnumerable<VimObjectRef> vimObjectRefs)
       {
          var uids = new List<string>();
-         if (vimObjectRefs == null)
+         if (vimObjectRefs == null || (_connectionIds != null && _connectionIds.Count == 0))
          {
             return new List<VIObjectCore>();
          }
@@ -104,7 +149,7 @@
             string serverHost = GetServerHost(vimObjectRef.VimServerRef.Href);
             foreach (VIConnection connection in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
             {
-               if (connection.ServiceUri != null && serverHost != null &&
+               if (IsLookedAt(connection) && connection.ServiceUri != null && serverHost != null &&
                    string.Equals(connection.ServiceUri.Host, serverHost, StringComparison.OrdinalIgnoreCase))
                {
                   uids.Add(DistinguishedName.AppendRdn(connection.Id, type.Value,
@@ -114,6 +159,14 @@
          }
 
          return CoreServiceFactory.CoreService.GetObjectStreamById(uids);
+      }
+
+      /// <summary>
+      /// Tells whether objects of the connection may be returned by this service.
+      /// </summary>
+      private bool IsLookedAt(VIConnection connection)
+      {
+         return _connectionIds == null || _connectionIds.Contains(connection.Id);
       }
 
       private string GetServerHost(string vimServerHref)
